Let callers of ComputeHash choose the length of the random salt. Today a null salt always gets 4 to 8 random bytes, so the stored Base64 value changes length from one call to the next, and there is no way to get a fixed length or a longer salt without building the salt bytes yourself. Callers should be able to give lower and upper bounds for the random salt length, with equal bounds giving a fixed length. Bad bounds should be rejected. Existing calls, including passing null for a fresh 4 to 8 byte salt, must behave exactly as now.

ComputeHash has two ways to get a salt. The caller can pass bytes, which is what VerifyHash does to reproduce a value, or pass null and have a random salt made inline. In the null path the bounds are local variables fixed at 4 and 8. One random byte modulo 5 picks the size, and GetNonZeroBytes fills it. The only public control over the salt is therefore all or nothing: take the built-in range, or generate and manage the bytes yourself.

That range affects the output. The stored layout is hash then salt, so with SHA256 the value is 32 plus 4 to 8 bytes, which is 36 to 40 bytes. As Base64 that is 48 characters for 36 bytes, 52 for 37 to 39, and 56 for 40. Anyone storing these in a fixed-width column, or wanting a longer salt for a new deployment, currently has to copy the salt-making logic. That copy would duplicate the RNG handling this class is meant to own.

The format itself already supports this. VerifyHash takes the salt to be everything after hashSizeInBytes, whatever its length, recomputes with it, and compares the whole strings. A salt of any length verifies without any change to VerifyHash or to the stored format. Values written today stay readable, and values written with new bounds are read by the same code.

I add a public overload, ComputeHash(plainText, hashAlgorithm, minSaltSize, maxSaltSize), that makes a random salt within those bounds and then calls the existing byte-array ComputeHash. The random generation moves into a private GenerateSalt(minSaltSize, maxSaltSize). The null branch calls it with two private constants, 4 and 8, so both paths share one implementation and the default range stays in one place. I prefer a separate overload to extra optional parameters on the existing method. The password code calls ComputeHash(newPassword, algorithm, null) and VerifyHash, and both must compile and behave exactly as now. With a different parameter count, a null literal cannot bind to the new overload, so nothing becomes ambiguous. Passing bounds together with a salt would also make no sense.

The bounds need checks. A minimum below 1 is rejected, because an empty salt would mean an unsalted hash, and VerifyHash only produces that case when reading a value with nothing after the hash. A maximum below the minimum is rejected. Because the size comes from one random byte taken modulo the number of allowed lengths, a span of more than 256 lengths could never reach its upper part, so maxSaltSize - minSaltSize above 255 is rejected as well. Both failures throw ArgumentOutOfRangeException with the parameter name. The file does not catch exceptions, so leaving these to the caller matches its style. Equal bounds give a modulus of 1, so the size is always the minimum and the output has a fixed length. One random byte is still drawn, which costs nothing and keeps the code path uniform.

Take two examples. ComputeHash("secret", "SHA256", null) still draws a size byte, and byte 203 still gives 4 + 203 % 5 = 7. The result is 39 bytes, or 52 Base64 characters, as before. ComputeHash("secret", "SHA256", 16, 16) always gives 32 + 16 = 48 bytes, which is 64 characters. VerifyHash("secret", "SHA256", thatValue) decodes 48 bytes, takes bytes 32 to 47 as the salt, recomputes the same 64-character string, and returns true. ComputeHash("secret", "SHA256", 8, 4) throws before any hashing. An unknown algorithm name with bounds still falls through to MD5, because the algorithm switch is untouched.

The inline comment about byte 203 moves into GenerateSalt and is reworded, since the modulus there now depends on the bounds. The file's header comment gets a sentence saying that callers may give salt bounds and that VerifyHash accepts any salt length. The comment on the hash-then-salt layout in ComputeHash stays true.

A test should cover several things. Equal bounds must give a constant output length across many calls. Random sizes must stay within the given bounds, which shows up as the decoded length minus the hash size. Values made with bounds must verify. The three invalid-bound cases must throw. The null-salt path must still yield 4 to 8 salt bytes, and a fixed salt array must still give a repeatable result.

@@ -3,7 +3,8 @@
  * hashes the result and stores the hash followed by the salt. VerifyHash splits a stored value at
  * the hash length for the named algorithm, recomputes with the recovered salt and compares the
  * strings. The algorithm switches in the two methods must stay in step, or verification splits the
- * salt at the wrong place.
+ * salt at the wrong place. A random salt is 4 to 8 bytes unless the caller gives other bounds;
+ * VerifyHash accepts any salt length, since the salt is whatever follows the hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,23 +14,32 @@
 {
     public static class HashWorks
     {
+        private const int DefaultMinSaltSize = 4;
+        private const int DefaultMaxSaltSize = 8;
+
+        // Like ComputeHash with a null salt, but the random salt length lies between minSaltSize
+        // and maxSaltSize inclusive. Equal bounds give a fixed length, and so a fixed-length result.
+        public static string ComputeHash(string plainText, string hashAlgorithm, int minSaltSize, int maxSaltSize)
+        {
+            if (minSaltSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSaltSize", "The salt must be at least one byte long.");
+            }
+            // One random byte picks the size, so it can choose among at most 256 lengths.
+            if (maxSaltSize < minSaltSize || maxSaltSize - minSaltSize > 255)
+            {
+                throw new ArgumentOutOfRangeException("maxSaltSize", "The salt size range must run upwards and span at most 256 lengths.");
+            }
+            return ComputeHash(plainText, hashAlgorithm, GenerateSalt(minSaltSize, maxSaltSize));
+        }
+
         public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
         {
             // A null salt means a fresh random one; passing a salt, as VerifyHash does, makes the
             // result repeatable.
             if (saltBytes == null)
             {
-                int minSaltSize = 4;
-                int maxSaltSize = 8;
-                RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-                byte[] sizeByte = new byte[1];
-                rng.GetBytes(sizeByte);
-                // The random byte mod 5 gives 0 to 4, so the salt is 4 to 8 bytes long. For
-                // example, byte 203 gives 4 + 3 = 7.
-                int saltSize = minSaltSize + sizeByte[0] % (maxSaltSize - minSaltSize + 1);
-                saltBytes = new byte[saltSize];
-                rng.GetNonZeroBytes(saltBytes);
-                rng.Dispose();
+                saltBytes = GenerateSalt(DefaultMinSaltSize, DefaultMaxSaltSize);
             }
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
@@ -129,5 +139,19 @@
             // Comparing the whole Base64 strings checks the hash and the salt together.
             return (hashValue == expectedHashString);
         }
+
+        private static byte[] GenerateSalt(int minSaltSize, int maxSaltSize)
+        {
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            byte[] sizeByte = new byte[1];
+            rng.GetBytes(sizeByte);
+            // The random byte mod the number of allowed sizes picks the length. With the defaults
+            // of 4 and 8 it gives 0 to 4, so the salt is 4 to 8 bytes; byte 203 gives 4 + 3 = 7.
+            int saltSize = minSaltSize + sizeByte[0] % (maxSaltSize - minSaltSize + 1);
+            byte[] saltBytes = new byte[saltSize];
+            rng.GetNonZeroBytes(saltBytes);
+            rng.Dispose();
+            return saltBytes;
+        }
     }
 }
